The signed command test only covers a checksum whose hex form is one digit short. It says nothing about a checksum that already fills all eight digits, nor one that is two digits short, so code that always adds a single zero would still pass. Cover these cases as well, so that wrong padding of the checksum in a command sent to the device is noticed.

The present test searches the stamps from 0x6B1ED5BD on for the first one where `Utility.GetChecksum` returns seven characters, sends the command through `FormCommand`, and expects the payload to be command, stamp, a literal "0" and the checksum. That pins one width only. An implementation that always puts one "0" in front satisfies it, and so does one that adds a "0" whenever the text is short. The first would break the common eight-digit checksum, the second a checksum with two leading zeros.

The expectation differs between these cases only in the zeros in front, so I make the test a theory over the number of digits and the zeros that belong before them: 8 with none, 7 with "0", 6 with "00". I prefer spelling the zeros out to computing them with `PadLeft`, because the expected value then does not repeat the calculation the app probably makes. Separate facts would copy the whole set-up for the sake of one number. The test name has to lose its mention of a leading zero, since the eight-digit case has none.

The search range needs attention. About one stamp in 17 gives exactly seven digits, so 1000 candidates are plenty there. Exactly six digits means a value from 0x100000 to 0xFFFFFF, roughly one stamp in 273, and 1000 candidates would give only three or four hits on average, which is thin for a `First` that throws when it finds nothing. I widen the range to 0x10000 stamps. It still starts at the same value and is read lazily, so the seven-digit case takes the very stamp it takes today, and the end stays well below the largest int. The search moves into a small helper, and the comment about how rare such stamps are goes with it.

As an example, take a checksum text of "ABCDEF1". Today the expected tail is "0ABCDEF1", and it stays so. For "ABCDEF" nothing is checked today; the new case expects "00ABCDEF", where a single added zero would leave seven digits and no whole number of bytes. For "9ABCDEF1" the new case expects exactly those eight digits, so a zero added regardless is caught.

Turning the sent bytes into hex text concerns what the fake link recorded, not the checksum, so I put it on `Link` as `Payload` with the same expression: skip five bytes, take `Length`, two hex digits each. The theory body then reads as set-up, call and comparison. Each case builds its own link and client and sets the session id again, so the cases should not depend on their order. Whether `FormCommand` really pads the six-digit checksum with two zeros still has to be checked by running the new case; if it fails, the fault is in the app and the expectation should stand.

@@ -15,6 +15,9 @@
         sealed class Link : IZensaVioManager
         {
             public ZensaVioMessage Sent;
+            /// <summary>What the last message carries after its first five bytes, as hex digits.</summary>
+            public string Payload => string.Concat(
+                Sent.Data.Skip(5).Take(Sent.Length).Select(b => ((byte)b).ToString("X2")));
             public int State { get; set; } = 3;
             public int SessionId => 1;
             public bool ExclusiveDownload { get; set; }
@@ -40,23 +43,29 @@
             public override void StopFetching() { }
         }
 
-        [Fact]
-        public void AChecksumWithALeadingZeroIsSentWithAllEightDigits()
+        /// <summary>Returns the first stamp from a DTCO time on whose CRC has this many digits
+        /// without its leading zeros: about one stamp in 17 gives seven, one in 273 gives six.</summary>
+        static string StampWithChecksumOf(int digits, string command, string session) =>
+            Enumerable.Range(0x6B1ED5BD, 0x10000).Select(t => t.ToString("X"))
+                .First(t => Utility.GetChecksum(command + t + session).Length == digits);
+
+        [Theory]
+        [InlineData(8, "")]
+        [InlineData(7, "0")]
+        [InlineData(6, "00")]
+        public void AChecksumIsSentWithAllEightDigits(int digits, string zeros)
         {
             // Change activity to "Available" for driver 1 on a DTCO 3.0 or later: the command, the
-            // DTCO time stamp, then the CRC of both with the session id. One stamp in 16 gives a
-            // CRC below 0x10000000; the first such stamp from a DTCO time is taken.
+            // DTCO time stamp, then the CRC of both with the session id.
             const string command = "3101F0050001", session = "0b6ed99d6ca542e7";
-            var stamp = Enumerable.Range(0x6B1ED5BD, 1000).Select(t => t.ToString("X"))
-                .First(t => Utility.GetChecksum(command + t + session).Length == 7);
+            var stamp = StampWithChecksumOf(digits, command, session);
             var link = new Link();
             App.SlClient = new ZensaVioClient(link, false);
             SessionMetaData.GetInstance().SessionId = session;
 
             new Page().FormCommand(command, true, stamp);
 
-            var payload = link.Sent.Data.Skip(5).Take(link.Sent.Length).Select(b => ((byte)b).ToString("X2"));
-            Assert.Equal(command + stamp + "0" + Utility.GetChecksum(command + stamp + session), string.Concat(payload));
+            Assert.Equal(command + stamp + zeros + Utility.GetChecksum(command + stamp + session), link.Payload);
         }
     }
 
